The firewall rule's vulnerability identifier is typed out separately in the success and failure log messages. Renaming or correcting it means finding every copy, and a missed copy would leave the two messages naming different rules. It should be written once. The log texts must stay exactly as they are.

SetUpAsync logs two messages about the same rule. On success it writes "Firewall rule against CVE-2026-98432: " + last + "." at Information level. On any exception it writes "Setting up the firewall rule against CVE-2026-98432 failed. The next start tries again." at Warning level. The identifier is a literal in both strings. Nothing ties them together, so changing one and not the other compiles fine and quietly splits the log into two names for one rule.

I want a single private constant next to RuleVersion that holds only the identifier, with both messages interpolating it. I considered a constant for the whole phrase "firewall rule against …". The success message starts with a capital "Firewall" and the warning has it in lowercase mid-sentence, so a shared phrase would need case juggling or a change to one of the texts. Both messages must stay as they are, so the identifier alone is the clean shared piece. The constant stays private: it describes wording, not an interface, and RuleVersion already covers what other code needs. The class summary also names the identifier, but XML documentation cannot take interpolated text, so that mention stays as written.

The behaviour does not change. Take output "Rule added\n". TrimEnd gives "Rule added", the last line is "Rule added", and the log reads "Firewall rule against CVE-2026-98432: Rule added." both now and afterwards. A script that prints nothing still produces "Firewall rule against CVE-2026-98432: ." as it does today. A thrown exception, including a TimeoutException from WaitAsync, still gives the same warning text with the exception passed along.

No caller changes. The constructor code still passes a marker path and IpOptionsFilter.RunScriptAsync, and RunOnceAsync is untouched, so the existing tests on its null and non-null results hold. A test could capture the log delegate and compare both message strings exactly, so any later change to the identifier appears as one deliberate difference.

@@ -15,6 +15,11 @@
         /// The rule set the state file marker tracks.
         /// </summary>
         public const string RuleVersion = "1";
+
+        /// <summary>
+        /// The vulnerability the rule guards against, as named in the log.
+        /// </summary>
+        private const string _vulnerability = "CVE-2026-98432";
 
         /// <summary>
         /// The script, next to the executable.
@@ -45,12 +50,12 @@
                 {
                     // Only the final line of output is logged; a trailing newline is not a line.
                     string last = output.TrimEnd().Split('\n')[^1].Trim();
-                    log(MessageType.Information, "Firewall rule against CVE-2026-98432: " + last + ".", null);
+                    log(MessageType.Information, $"Firewall rule against {_vulnerability}: {last}.", null);
                 }
             }
             catch (Exception ex)
             {
-                log(MessageType.Warning, "Setting up the firewall rule against CVE-2026-98432 failed. The next start tries again.", ex);
+                log(MessageType.Warning, $"Setting up the firewall rule against {_vulnerability} failed. The next start tries again.", ex);
             }
         }
 
